On the PACK line, ticking a product pulls in a companion module through a single hard-coded pair: "Escrita Fiscal" ticks "CIAP". Any new companion rule means editing the helper itself. Views should be able to register extra PACK companion pairs by calling AddPackDependency, with the existing pair kept as the default.

When a product on the PACK line becomes ticked, the product branch of OnIsCheckedPropertyChanged calls SetCheckedPHD. It then makes one call, SetCheckedProductByDependency(d, "Escrita Fiscal", "CIAP"). That helper acts only when the changed product has the given name. It then finds, in the same line, an unticked member with the module name and ticks it. The logic is already general, but the only rule it ever runs is the one literal pair at the call site. So the set of companion rules is fixed inside the helper, and a view cannot declare its own.

I want the pairs kept in a static list, seeded with ("Escrita Fiscal", "CIAP"). The call site then loops over that list instead of naming one pair. A public static AddPackDependency(productName, moduleName) appends a pair unless that exact pair is already present. I keep the helper and its signature as they are, and I leave the PHD handling alone. The PHD rule is different: it prefers one variant and guards against re-entry by name, so it does not fit a plain product-to-module pair. The list is a List of KeyValuePair rather than a Dictionary because one product may need several modules, and a Dictionary keyed by product would allow only one. This needs a using for System.Collections.Generic.

Re-entry stays bounded. Ticking a module through SetIsChecked fires the product branch again for that module, and that run walks the same list. The list is only read there, so the nested enumeration is safe. Even a cycle such as A to B plus B to A ends, because the Find in the helper only picks members whose value is still false. The product that triggered the chain already holds true by the time its callback runs. If a registered module is not a member of PACK, Find returns null and nothing happens. AddPackDependency should be called at setup, not from inside a tick callback.

Take an example with the defaults only. Ticking "Escrita Fiscal" on PACK ticks an unticked "CIAP", the same as today. Now suppose a view registers ("X", "Y"). Today, ticking X ticks only the PHD entry. With the list, it also ticks Y when Y is an unticked PACK member. A test should pin down both cases, plus duplicate registration not adding a second pair.

@@ -6,6 +6,7 @@
  * PACK line, ticking a product also ticks related entries. A static event is raised after each
  * line change so a view can re-check whether anything is selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Installer.Model;
@@ -68,6 +69,20 @@
         }
 
         /// <summary>
+        /// Pairs of product and module on the PACK line: ticking the product also ticks the module.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> PackDependencies = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("Escrita Fiscal", "CIAP")
+        };
+
+        public static void AddPackDependency(string productName, string moduleName)
+        {
+            if (!PackDependencies.Any(x => x.Key == productName && x.Value == moduleName))
+                PackDependencies.Add(new KeyValuePair<string, string>(productName, moduleName));
+        }
+
+        /// <summary>
         /// Looks only within the changed product's own line, and acts only when that product has
         /// the given name.
         /// </summary>
@@ -127,7 +142,8 @@
                 if (linhaProduto.Name == "PACK" && GetIsChecked(d) == true)
                 {
                     SetCheckedPHD(d);
-                    SetCheckedProductByDependency(d, "Escrita Fiscal", "CIAP");
+                    foreach (var dependency in PackDependencies)
+                        SetCheckedProductByDependency(d, dependency.Key, dependency.Value);
                 }
 
                 // Example: two ticked and one unticked gives 2 and 1, so the line becomes null;
